Rebuilding the wanted-pirate panel, which happens on every wanted-pirate update event, does far more work than it needs to. Matching each slot against the stored search entries goes back through the pirate manager's list for every comparison. Checking a remembered position also rebuilds the same lookup key and repeats the same lookup several times. Make the rebuild cheaper without changing which positions are reused or which entries get cleared.

InitPirateUnit runs once per rebuild and has an outer loop over the unlocked slots and an inner loop over Game.PirateMgr.info. On every inner step, the match test reads Game.PirateMgr.info[j] five times. It is read again for Geted, for the JudgeOk arguments and for the unit. When a remembered position fails, a third loop over k reads info[j] up to three times and info[k] up to five times. Each read goes through the manager accessor and the list indexer. With five slots and ten stored entries, that comes to a few hundred accessor chains for what is really fifty element reads. JudgeOk is worse. It builds "Pirate" + unit.x + unit.y, so for a unit at 12, 34 that is "Pirate1234", and calls GetADictionary once for the null test and once more for each of the four fields. It then builds the same string a sixth time for PlayerPrefs. So one check makes six string allocations and five dictionary lookups where one of each would do.

The fix is to read each element once and keep it. In the j loop I hold Game.PirateMgr.info[j] in a local and the count in another. In the k loop I hold info[k] in a local as well. The k loop clears Geted on that element, which only has an effect today if the element is a reference type, because a struct in a List would not accept that assignment. So the element is probably a FindPirateInfo class, the same type this method builds, and setting Geted through the local changes the same object. In JudgeOk I build the key once and fetch the record once into a local. The four fields come from that local, and the same key is passed to PlayerPrefs.GetString.

I considered skipping the stored entries altogether when nothing has been found yet. That would change behaviour, because the k loop still has to clear stale Geted flags, so I keep the loops as they are. I also thought about trimming the per-frame SetAnimation call. Update already limits that call to frames where the scroll view moved, so there is little left to gain there.

Edge cases need care. Caching the count assumes that nothing in the loop adds to or removes from Game.PirateMgr.info. JudgeOk only reads the manager, so that probably holds. It also assumes GetADictionary is a plain lookup with no side effects, which still has to be checked. The order of the checks stays the same. A cached record that exists but does not match still falls through to the PlayerPrefs JSON, and a null record goes straight there. The test against the slot uses findpirateinfo.Index. That field is set from PirateFindItemList[i].Index just above, so the value compared is the same.

A test should pin the results. Take two stored entries with equal Index, PirateFindId, FindPirateLevel, num and OldCount. Mark the first Geted, with a unit whose record matches today's day and stronghold level. The slot should get that unit, a count of 0 and Geted true. Now make the first record stale instead. Then every later entry with the same id, level and num should end up with Geted false, exactly as before.

@@ -192,30 +192,33 @@
             findpirateinfo.count = PirateFindItemList[i].count;
             findpirateinfo.OldCount = PirateFindItemList[i].count;
             findpirateinfo.Geted = false;
-            for (int j = 0; j < Game.PirateMgr.info.Count; j++)
-            {
+            int infoCount = Game.PirateMgr.info.Count;
+            for (int j = 0; j < infoCount; j++)
+            {
+                FindPirateInfo old = Game.PirateMgr.info[j];
                 //条件必须相等才进行判定
-                if ((Game.PirateMgr.info[j].Index == PirateFindItemList[i].Index) && (Game.PirateMgr.info[j].PirateFindId == findpirateinfo.PirateFindId) && (Game.PirateMgr.info[j].FindPirateLevel == findpirateinfo.FindPirateLevel) && (Game.PirateMgr.info[j].num == findpirateinfo.num) && (Game.PirateMgr.info[j].OldCount == findpirateinfo.OldCount))
+                if ((old.Index == findpirateinfo.Index) && (old.PirateFindId == findpirateinfo.PirateFindId) && (old.FindPirateLevel == findpirateinfo.FindPirateLevel) && (old.num == findpirateinfo.num) && (old.OldCount == findpirateinfo.OldCount))
                 {
                     // A matching earlier entry marked Geted is reused if its unit still passes
                     // JudgeOk, giving count 0 and Geted true. Otherwise every later Geted entry
                     // with the same id, level and num is marked not Geted.
-                    if (Game.PirateMgr.info[j].Geted)
+                    if (old.Geted)
                     {
-                        if (JudgeOk(Game.PirateMgr.info[j].unit, findpirateinfo.num, findpirateinfo.FindPirateLevel))//用之前的点
+                        if (JudgeOk(old.unit, findpirateinfo.num, findpirateinfo.FindPirateLevel))//用之前的点
                         {
-                            findpirateinfo.unit = Game.PirateMgr.info[j].unit;
+                            findpirateinfo.unit = old.unit;
                             findpirateinfo.count = 0;
                             findpirateinfo.Geted = true;
                             break;
                         }
                         else//用之后的点
                         {
-                            for (int k = j + 1; k < Game.PirateMgr.info.Count; k++)
+                            for (int k = j + 1; k < infoCount; k++)
                             {
-                                if (Game.PirateMgr.info[j].PirateFindId == Game.PirateMgr.info[k].PirateFindId && Game.PirateMgr.info[j].FindPirateLevel == Game.PirateMgr.info[k].FindPirateLevel && Game.PirateMgr.info[j].num == Game.PirateMgr.info[k].num && Game.PirateMgr.info[k].Geted)
+                                FindPirateInfo later = Game.PirateMgr.info[k];
+                                if (old.PirateFindId == later.PirateFindId && old.FindPirateLevel == later.FindPirateLevel && old.num == later.num && later.Geted)
                                 {
-                                    Game.PirateMgr.info[k].Geted = false;
+                                    later.Geted = false;
                                 }
                             }
                         }
@@ -238,18 +241,20 @@
     /// </summary>
     bool JudgeOk(WorldUnit unit, int num, int lv)
     {
-        if (Game.PirateMgr.GetADictionary("Pirate" + unit.x + unit.y) != null)
-        {
-            int Level = Game.PirateMgr.GetADictionary("Pirate" + unit.x + unit.y).Level;
-            int Num = Game.PirateMgr.GetADictionary("Pirate" + unit.x + unit.y).num;
-            int StrongholdLevel = Game.PirateMgr.GetADictionary("Pirate" + unit.x + unit.y).StrongholdLevel;
-            int DayTime = Game.PirateMgr.GetADictionary("Pirate" + unit.x + unit.y).DayTime;
+        string key = "Pirate" + unit.x + unit.y;
+        var record = Game.PirateMgr.GetADictionary(key);
+        if (record != null)
+        {
+            int Level = record.Level;
+            int Num = record.num;
+            int StrongholdLevel = record.StrongholdLevel;
+            int DayTime = record.DayTime;
             if (StrongholdLevel == Game.PirateMgr.StrongHoldLevelForPirate && DayTime == Game.PirateMgr.GetDay() && Level == lv && Num == num)
             {
                 return JudgeOk(unit);
             }
         }
-        string AStr = PlayerPrefs.GetString("Pirate" + unit.x + unit.y);
+        string AStr = PlayerPrefs.GetString(key);
         if (!string.IsNullOrEmpty(AStr))
         {
             Hashtable Tab = (Hashtable)NGUIJson.jsonDecode(AStr);
